In the plan assessment record, every value that travels with a descriptive partner (dealer, colour, sale type, vehicle type, emission, brand, flat and operator) is written out as a hand-wired private field plus full accessors. The sixteen properties do nothing beyond storing a string, yet they fill most of a hundred lines, and a miswired accessor would be easy to miss. The dealer and colour remarks also document private fields rather than the public properties. Please make these pairs compact, with those remarks on the public members and the comments accurate. Property names, types, null defaults and stored values must stay the same.

The class is a plain record, and the part I care about is the set of values that come in twos: VDealer with VDealerText, the same for VColor, VSalType, VVehicleType, VEmission, VBrand and VFlat, and then VOperator with VOperatorName. Each of these sixteen members is a private string, a getter that returns it and a setter that assigns it. There is no other statement in any of them.

That costs six lines per property, so ninety-six lines to say that sixteen strings exist. What a reader wants from this stretch is which values have a partner and what the partner is called. Today the two halves of a pair sit six lines apart, and the colour-to-flat run has to be scrolled through to see that it is only the same shape twelve times over.

The repetition also carries a small risk. Every name is typed four times per property: the field, the property, the getter and the setter. All the fields are strings and differ only slightly, such as vColor and vColorText, so a getter that returned the wrong one would compile without complaint. The present accessors are all wired correctly, so there is no bug to fix here, but the form invites one whenever somebody copies a block to add a pair.

There is a second awkwardness in how the comments attach. An XML summary belongs to the declaration that follows it, and the one about VDealer and VDealerText is followed by the private field vDealer. The one about VColor and the others is followed by vColor. So the warning that nothing keeps a pair in step is documentation for a private member, and a developer who hovers over VDealer from another class does not get it.

Auto-implemented properties solve both points together. Each pair becomes two adjacent lines, the name is written once, and there is no accessor body to get wrong. Because the private field declaration no longer stands between the summary and the property, the two summaries land on VDealer and VColor, which are the members callers actually touch. I do not have to move either comment to achieve that.

I considered a small type holding a value and its text, with one instance per pair, since the code plainly repeats that idea eight times. It would either change the public surface or need forwarding properties on top, which brings the bulk back. It would also suggest a link between the two halves that the remarks go out of their way to deny. Two independent strings are the honest model, so I keep two independent properties.

A lighter option is to squeeze field and accessors onto fewer lines and leave the fields in place. That shortens the text but keeps all four spellings of each name, and the summaries would still sit on the fields unless I moved them. It spends the same effort for half the result.

I limit this to the values with a descriptive partner. They are the block where the repetition hurts reading most, and they form a group the comments already recognise. Single values such as VYear keep their explicit field. Mixing two forms in one class is a slight cost, but they behave identically from outside, and the single values can follow later in the same way without anything here needing to be revisited.

For behaviour, take a fresh instance where a caller sets VDealer to "D01" and nothing else. Under the present accessors vDealer holds "D01", VDealer reads back "D01", and VDealerText returns null because vDealerText was never assigned. Under the auto-properties the results are the same: VDealer gives "D01" and VDealerText gives null, since an automatic string property also starts at its type's default and each one has its own storage.

An empty string is the other case worth checking. Setting VColorText to "" today stores "" and returns "", with no conversion to null, while VColor is untouched. The new form does exactly that too. Neither the old setters nor the new ones trim, validate or raise anything, so assigning null over an earlier value clears it in both versions.

Callers compile as before, because names, types and public accessors are unchanged. The plan screens read values such as VFlat, VEmissionText, VDealer and VBrand from one of these objects into lists, and take VBrandText and VFlatText for report headings. All of that goes through the properties, so it gets what it gets now. Anything that binds or maps by public property name likewise finds the same members.

What does disappear is the set of sixteen private names, vDealer through vOperatorName. The class is not declared partial, so ordinary code elsewhere cannot refer to them. Only reflection over non-public fields could notice: a lookup of a field called "vDealer" succeeds today and would return null afterwards. The class declaration carries no Serializable attribute, so field-based binary serialization is probably not in play, but a quick search for field reflection is still worth doing. The syntax also needs a C# 3 or later compiler, which the project's build settings should confirm.

Three comment sentences have to follow the code. The opening description says each property reads and writes exactly one private field, and the class summary speaks of its own backing field; both are no longer literally what the source shows for the pairs. I reword them to say that each property has its own storage, which is true of either form and keeps the useful promise that setting one never changes another. The dealer remark calls the pair independent fields, so I make that independent properties.

A test, if one is added, should pin independence rather than syntax. It would create an instance, confirm that all sixteen properties start as null, assign a different string to each, and then read every one back. Distinct values matter, because they are what would expose a crossed pair such as VColor and VColorText. Assigning "" and then null to one member, and checking that its partner keeps its value, covers the remaining cases. The same test should pass against both the present accessors and the shorter ones.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of plan assessment data as a flat set of string properties and has no logic of
- * its own. Each public property reads and writes exactly one private field, so other code fills an
+ * its own. Each public property has its own separate storage, so other code fills an
  * instance and reads it back. Several values come in pairs, a property plus a matching Text
  * property. Others look numeric or date-like, but every one is kept as a string, starts as null
  * and keeps whatever is assigned, with no checks or conversion.
@@ -8,7 +8,7 @@
 namespace QUADEDOR.SalPlan
 {
     /// <summary>
-    /// Every property is a plain get/set over its own backing field, with no computed members,
+    /// Every property is a plain get/set over its own storage, with no computed members,
     /// events or validation, so setting one property never changes another.
     /// </summary>
     public class P_SAL90_PLANASSESS
@@ -25,97 +25,27 @@
             set { vText1 = value; }
         }
         /// <summary>
-        /// VDealer and VDealerText are independent fields, and nothing keeps them in step: code
+        /// VDealer and VDealerText are independent properties, and nothing keeps them in step: code
         /// that changes one must set the other itself.
         /// </summary>
-        private string vDealer;
-        public string VDealer
-        {
-            get { return vDealer; }
-            set { vDealer = value; }
-        }
-        private string vDealerText;
-        public string VDealerText
-        {
-            get { return vDealerText; }
-            set { vDealerText = value; }
-        }
+        public string VDealer { get; set; }
+        public string VDealerText { get; set; }
         /// <summary>
         /// The same pairing repeats for VColor, VSalType, VVehicleType, VEmission, VBrand and
         /// VFlat, each pair again held as two unrelated strings.
         /// </summary>
-        private string vColor;
-        public string VColor
-        {
-            get { return vColor; }
-            set { vColor = value; }
-        }
-        private string vColorText;
-        public string VColorText
-        {
-            get { return vColorText; }
-            set { vColorText = value; }
-        }
-        private string vSalType;
-        public string VSalType
-        {
-            get { return vSalType; }
-            set { vSalType = value; }
-        }
-        private string vSalTypeText;
-        public string VSalTypeText
-        {
-            get { return vSalTypeText; }
-            set { vSalTypeText = value; }
-        }
-        private string vVehicleType;
-        public string VVehicleType
-        {
-            get { return vVehicleType; }
-            set { vVehicleType = value; }
-        }
-        private string vVehicleTypeText;
-        public string VVehicleTypeText
-        {
-            get { return vVehicleTypeText; }
-            set { vVehicleTypeText = value; }
-        }
-        private string vEmission;
-        public string VEmission
-        {
-            get { return vEmission; }
-            set { vEmission = value; }
-        }
-        private string vEmissionText;
-        public string VEmissionText
-        {
-            get { return vEmissionText; }
-            set { vEmissionText = value; }
-        }
-        private string vBrand;
-        public string VBrand
-        {
-            get { return vBrand; }
-            set { vBrand = value; }
-        }
-        private string vBrandText;
-        public string VBrandText
-        {
-            get { return vBrandText; }
-            set { vBrandText = value; }
-        }
-        private string vFlat;
-        public string VFlat
-        {
-            get { return vFlat; }
-            set { vFlat = value; }
-        }
-        private string vFlatText;
-        public string VFlatText
-        {
-            get { return vFlatText; }
-            set { vFlatText = value; }
-        }
+        public string VColor { get; set; }
+        public string VColorText { get; set; }
+        public string VSalType { get; set; }
+        public string VSalTypeText { get; set; }
+        public string VVehicleType { get; set; }
+        public string VVehicleTypeText { get; set; }
+        public string VEmission { get; set; }
+        public string VEmissionText { get; set; }
+        public string VBrand { get; set; }
+        public string VBrandText { get; set; }
+        public string VFlat { get; set; }
+        public string VFlatText { get; set; }
         /// <summary>
         /// From VSum through VFellBack the values are plain strings with no Text partner, so any
         /// arithmetic on them needs the caller to parse them first, and an empty or null value is
@@ -224,18 +154,8 @@
             get { return dOperateDate; }
             set { dOperateDate = value; }
         }
-        private string vOperator;
-        public string VOperator
-        {
-            get { return vOperator; }
-            set { vOperator = value; }
-        }
-        private string vOperatorName;
-        public string VOperatorName
-        {
-            get { return vOperatorName; }
-            set { vOperatorName = value; }
-        }
+        public string VOperator { get; set; }
+        public string VOperatorName { get; set; }
         private string vYear;
         public string VYear
         {
